Bluetooth headsets whose address arrives in hyphen form (for example "00-11-22-AA-BB-CC") never resolve a container ID, because the hyphens are kept in the search text. A truncated or garbled address can instead match an unrelated device instance. Both forms should resolve to the same device, and anything short of a complete address should resolve to nothing.

The Bluetooth path runs the descriptor's address through `NormalizeBluetoothAddress`. That method strips an optional "BTH:" prefix, removes only colons and upper-cases the rest. The result is used as a case-insensitive substring to pick the first device instance ID that contains it. The only guard after normalization rejects an empty string. This causes two failures. "00-11-22-aa-bb-cc" becomes "00-11-22-AA-BB-CC". Windows instance IDs most likely carry the bare hex form, so that string never matches and the method returns null. A short or damaged value such as "BTH:AB" becomes "AB". It passes the empty check, and the first instance ID containing "AB" anywhere wins, so a container ID of some other device can be returned.

I handle both in the address handling itself and leave the search untouched. Hyphens join colons as accepted separators in `NormalizeBluetoothAddress`. After normalizing, the resolver accepts only a full 48-bit address: exactly 12 hex digits. This replaces the empty-string check, which becomes a special case of it. I considered an exact-suffix match in `FindDeviceInstanceIdContaining`, but instance ID layouts vary by profile. Validating the address is the safer, local fix. A small `IsFullBluetoothAddress` helper keeps the rule testable next to the normalizer, and it uses `Uri.IsHexDigit` from the base library.

Examples: "BTH:00:11:22:AA:BB:CC" still normalizes to "001122AABBCC" and passes. "00-11-22-aa-bb-cc" now also becomes "001122AABBCC" instead of "00-11-22-AA-BB-CC". "BTH:" alone still yields the empty string, now rejected by the length check. "BTH:AB" yields "AB", which is now rejected instead of being searched for. The rejection gets its own debug log with the raw address, so a malformed descriptor is distinguishable from a real device that is simply absent. USB handling and the other return paths do not change.

Tests should pin the hyphen normalization and colon/hyphen equivalence. They should also cover `IsFullBluetoothAddress` rejecting 11- and 13-digit strings and non-hex characters such as "G". Finally, a fake config manager should confirm that `GetDeviceInstanceIds` results are not consulted for a partial address.

@@ -93,10 +93,12 @@
         }
 
         string normalizedAddress = NormalizeBluetoothAddress(lcsDevice.BluetoothAddress);
-        // An address of only "BTH:" or colons normalizes to an empty string, which every instance
-        // ID would contain, so it is rejected here.
-        if (string.IsNullOrEmpty(normalizedAddress))
+        // Only a complete 48-bit address (12 hex digits) is searched for; an empty or partial value
+        // would be contained in unrelated instance IDs and could select the wrong device.
+        if (!IsFullBluetoothAddress(normalizedAddress))
         {
+            logger.LogDebug("TryResolveBluetoothContainerId - Bluetooth address '{Address}' of device {DeviceId} is not a full 12-digit address",
+                lcsDevice.BluetoothAddress, lcsDevice.DeviceId);
             return null;
         }
 
@@ -155,7 +157,7 @@
 
     /// <summary>
     /// Normalizes a Bluetooth address into the bare upper-case hex string used in
-    /// Windows device instance IDs (e.g. "BTH:00:11:22:AA:BB:CC" -> "001122AABBCC").
+    /// Windows device instance IDs (e.g. "BTH:00:11:22:AA:BB:CC" or "00-11-22-aa-bb-cc" -> "001122AABBCC").
     /// </summary>
     internal static string NormalizeBluetoothAddress(string bluetoothAddress)
     {
@@ -165,9 +167,17 @@
             address = address[4..];
         }
 
-        // The "BTH:" prefix is stripped regardless of case, but only colons are removed as
-        // separators; hyphens or other characters stay in the result.
-        return address.Replace(":", string.Empty).ToUpperInvariant();
+        // The "BTH:" prefix is stripped regardless of case; colons and hyphens are both removed as
+        // separators, any other characters stay in the result.
+        return address.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True when a normalized address is exactly 12 hex digits, i.e. a complete Bluetooth address.
+    /// </summary>
+    internal static bool IsFullBluetoothAddress(string normalizedAddress)
+    {
+        return normalizedAddress.Length == 12 && normalizedAddress.All(Uri.IsHexDigit);
     }
 
     internal static bool TryParseHex(string? value, out int result)
